When several saved window layouts are opened together, the only layout-based call takes one layout at a time. Each call checks area ids against the running tabs and that layout's own content, so an id that appears in two of the incoming layouts, but is not running yet, can slip through in both. Callers should be able to hand over a whole group of window layouts in one `CoerceWindowAreaDuplicates` call and get back a single map of renamed ids covering all of them, detached areas included. Existing calls must keep working exactly as they do.

`CoerceWindowAreaDuplicates` accepts one `WindowLayoutData`. It wraps the layout's `WindowDto` in a one-item sequence, takes its `AreaLayouts`, and passes both to `CoerceAreaIdDuplicates`. There a new `TabsDeduplicator` is built from the running tab ids and those area layouts. Nothing carries over from one call to the next, so whatever an earlier layout claimed is unknown to the later call unless its tabs have started running in between.

Take a workspace where tab A is running, a first layout containing areas A and B, and a second containing only B. With today's entry point, the first call is seeded with A and the map should hold one renamed id, for A. The second call is again seeded with A, finds no clash for B and should return an empty map, so both layouts keep B. With both layouts in one call, a single visitor goes over the first window and then the second. It has met B by the time it reaches the second layout, so it probably renames that one, and the single returned map then holds two entries. This rests on the visitor remembering ids it has already passed, which I still have to check in `TabsDeduplicator`.

A caller could flatten the layouts and use the three-argument method directly, but then every such caller has to remember to bring the detached areas along, and leaving them out would fail quietly. An overload of the existing name that takes a sequence of layouts keeps that knowledge next to the single-layout version. Calling the single-layout method in a loop and merging the maps would not help, because each round would still start with a fresh visitor and would take the workspace lock separately, leaving room for the running tabs to change between rounds.

The incoming sequence needs care because it is used for two things, the windows and the detached areas. If a caller passes a lazy query that builds its layouts on demand, walking it twice could produce windows and area layouts that belong to different objects. I therefore copy the layouts into a list first and derive both collections from that list. The derived collections are materialised too, so no caller query runs while the workspace lock is held. The caller's own query still has to yield the same objects later if the caller reads the windows again, so passing a list remains the sensible habit.

`AreaLayouts` may be absent on a layout that has no detached areas. The single-layout method hands the property on as it stands, and I leave that alone. Flattening a group is different: one missing collection would throw and sink the whole group, so the new overload treats it as empty. An empty group needs no special case, since it reaches the main method as two empty collections and there is nothing to visit.

I do not route the single-layout method through the new one. That would replace the `AreaLayouts` value it passes today with a flattened copy, and existing callers gain nothing from it. Its comment should say that its check covers one layout only, and the summary of the overloads has to stop speaking of two. If callers reach this type through an interface, the new overload will probably have to be declared there before they can use it.

A test should pin the example above: two layouts sharing an id that is not running end up with distinct ids and one map. Further cases are worth having for a lazy input sequence, a layout with null `AreaLayouts` beside one that has some, and an empty group. The most delicate case is two layouts that each carry a detached area with the same id, because all detached areas now reach one visitor and each has to stay matched to its own window.

@@ -1,8 +1,9 @@
 /*
  * Renames area ids in incoming window layouts that clash with tabs already running in the active
  * workspace. The parts of each window are visited by one TabsDeduplicator, seeded with the running
- * tab ids and any detached area layouts. The map that visitor builds is returned. The two shorter
- * overloads both feed the three-argument one.
+ * tab ids and any detached area layouts. The map that visitor builds is returned. All other
+ * overloads feed the three-argument one. Window layouts that are opened together can be passed in
+ * one call, so that a single visitor goes over all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,32 @@
         {
             // A single window layout becomes a one-item sequence, so it shares the main path
             // together with its detached area layouts.
+            // Only this one layout is considered. Layouts that are opened together belong in the
+            // overload that takes a sequence of them.
             IEnumerable<WindowDto> middleLayoutWindow = Enumerable.Repeat(windowLayout.WindowDto, 1);
             IEnumerable<SerializedRemoteAreaLayout> middleLayoutDetachedAreas = windowLayout.AreaLayouts;
 
             return CoerceAreaIdDuplicates(state, middleLayoutWindow, middleLayoutDetachedAreas);
+        }
+
+        public Dictionary<UiKey, UiKey> CoerceWindowAreaDuplicates(IWorkspaceManagerState state,
+            IEnumerable<WindowLayoutData> windowLayouts)
+        {
+            // The sequence is read only once, so the windows and the detached areas below are
+            // taken from the same layout objects even when the caller passes a lazy query.
+            List<WindowLayoutData> layouts = windowLayouts.ToList();
+
+            // Both collections are filled here, before the workspace sync root is taken.
+            IEnumerable<WindowDto> layoutWindows = layouts
+                .Select(layout => layout.WindowDto)
+                .ToList();
+
+            // A layout without detached areas must not stop the others from being handled.
+            IEnumerable<SerializedRemoteAreaLayout> layoutDetachedAreas = layouts
+                .SelectMany(layout => layout.AreaLayouts ?? Enumerable.Empty<SerializedRemoteAreaLayout>())
+                .ToList();
+
+            return CoerceAreaIdDuplicates(state, layoutWindows, layoutDetachedAreas);
         }
 
         public Dictionary<UiKey, UiKey> CoerceAreaIdDuplicates(IWorkspaceManagerState state,
@@ -42,6 +65,8 @@
             lock (state.GetWorkspaceContextSyncRoot())
             {
                 // One visitor is shared across all windows, so every window adds to the same map.
+                // This holds for windows of different layouts too, which are visited in the order
+                // the layouts were given.
                 var tabsDeduplicator = new TabsDeduplicator(state.GetActiveWorkspaceContext().RunningTabIds,
                     areaLayouts);
 
